The drawing layer asks for a device field in three ways, but only the three-argument GetDescribeVaule actually looks at a device. The two-argument GetDescribeVaule always returns an empty object, and GetOrderInfo always returns "无", whatever device code and field they get. Any drawing element that uses these callbacks shows a placeholder even when the device and field exist. Both should answer from the same device field the full overload reads. They must never reveal a field the device marks as hidden, and they should keep today's fallbacks when there is no answer. The device lookup should behave the same across the class.

The drawing layer reaches devices through three callbacks, and today only one of them does any work. The GetDescribeVaule that takes a ref bool isShow first clears isShow. It checks whether any device in DeviceManager.Instance.AllDevices has the given Code and, if so, takes the first such device. It calls GetDarwFiledResult(filedcode) and copies IsShow and Value out of the result. The two-argument GetDescribeVaule ignores both arguments and returns a new object. GetOrderInfo ignores both arguments and returns "无". So a drawing element bound to either of those two gets a placeholder no matter what the device reports.

The lookup is also written in a wasteful way wherever it appears. Both the three-argument overload and DoReset run AllDevices.Where(x => x.Code == code).Any() and then AllDevices.First(x => x.Code == code). That scans the collection twice and repeats the predicate. I am about to add two more callers of the same lookup, and copying that pattern twice more would make it worse. I want one private routine that finds the device and reads the field, and the three describe callbacks built on it.

The routine returns only primitives and objects: a bool saying whether a device answered, plus out parameters for isShow and the value. I do this because I don't want the class to name the device type or the field-result type. The file never names either, and the device manager's collection and GetDarwFiledResult already give everything needed. The routine sets isShow to false and value to null first. It then does a single FirstOrDefault on AllDevices with the same Code comparison, returns false when nothing matches, and otherwise copies IsShow and Value out of GetDarwFiledResult. FirstOrDefault gives back the first match, just as First did, so "if several devices share a code, the first one answers" stays true. Comparing the device to null is safe because DoReset already applies `as MdDevice` to it, which only compiles for a reference type.

The three-argument overload then shrinks. It passes its ref isShow straight through as the out argument; C# allows a ref parameter to be passed as an out argument. It falls back to a new object when the routine reports no device. The observable result is the same as today. An unknown code still leaves isShow false and returns a bare object. A known code still passes IsShow and Value through unchanged, including a null Value. I rewrite its comment because the old one described clearing isShow inline, which the routine now does.

The two-argument overload is where I have to decide something. It has no isShow channel, so its caller cannot hide a value it receives. If I returned Value for a field the device marks as not shown, that value would end up on screen, which the full overload exists to prevent. So this overload returns Value only when a device answered and isShow came back true. Otherwise it returns a new object, exactly as today. That means the only difference a caller can see is for a found, shown field, and there it gets the real value.

GetOrderInfo returns a string and already has a natural fallback in "无". I keep the StringBuilder the method already uses. When a device answers, the field is shown and the value is not null, I append value.ToString(). If the builder is still empty afterwards, I append "无". The empty check also covers a value whose ToString gives an empty or null string, since appending null adds nothing. So the placeholder remains the answer for every case that has nothing to show, and the method still never returns an empty string.

I considered two other approaches. One was to make the two-argument overload call the three-argument one with a local bool and return whatever comes back. That would hand out hidden values, for the reason above. The other was to keep GetOrderInfo on its own lookup and just add the text. That would bring back the double scan in a third place. The shared routine gives one lookup and one visibility rule, and each public method only decides what its fallback looks like.

DoReset gets the same single-pass lookup. It becomes a FirstOrDefault followed by a null check that logs the same message, "复位操作失败，未找打设备代码：" + deviceCode + "的设备信息", and returns. The Md-only reset through C10_ErrorRset stays exactly as it is, so the comment about unknown codes being logged and Md devices being reset is still accurate. I am not changing which devices can be reset or adding new messages; the point here is only that every place resolves a device the same way.

Some edge cases need care. When GetDarwFiledResult returns an IsShow of true with a null Value, the three-argument overload returns null as before, and the two-argument overload now also returns null. That matches its sibling, so I accept it rather than turning null into a bare object. GetOrderInfo turns that same case into "无". I leave a null device code alone: `x.Code == null` compares as before and normally matches nothing. OtherDeviceOperate and GetPlcData are outside this task. GetPlcData still returns null, and the header comment has to be reworded so it no longer says GetOrderInfo and the two-argument overload return fixed values.

Here are concrete cases. Take a device with Code "MD01" whose field "Speed" reports IsShow true and Value 1200. Today the two-argument GetDescribeVaule("MD01", "Speed") returns a bare object and GetOrderInfo("MD01", "Speed") returns "无". After the change they return 1200 and "1200". If that same field reports IsShow false, both calls still return a bare object and "无". For a code "XX" that no device has, all three callbacks behave as now: isShow false with a bare object, a bare object, and "无". DoReset("XX") still logs and returns.

The main form builds this class around itself, once for the button panel through BtnClickOp and once handed to the MonitorControl. The device tests create it by reflection with a form argument. None of that touches the constructor, BtnClickOp or DoButtonClick, and no public signature changes. Only the bodies and the new private routine differ.

A test should pin down five cases for both two-argument callbacks: a shown field with a value, a hidden field, a shown field with a null value, an unknown code, and two devices sharing a code, where the first must answer. It should also check that the three-argument overload gives the same isShow and value pairs as before. Finally, DoReset on an unknown code must leave every Md device's C10_ErrorRset untouched.

@@ -1,8 +1,9 @@
 /*
- * Serves the drawing layer's IDrawDescribeTool callbacks. Field values and resets are resolved by
- * looking a device up by Code in DeviceManager.Instance.AllDevices, and named button clicks are
- * forwarded to a ButtonClickOp built around the same form. The two-argument GetDescribeVaule,
- * GetOrderInfo and GetPlcData return fixed values: a new object, "无" and null.
+ * Serves the drawing layer's IDrawDescribeTool callbacks. Field values, order text and resets are
+ * resolved by looking a device up by Code in DeviceManager.Instance.AllDevices (the first match
+ * answers), and named button clicks are forwarded to a ButtonClickOp built around the same form.
+ * The two-argument GetDescribeVaule only hands out a value the device marks as shown, GetOrderInfo
+ * falls back to "无", and GetPlcData still returns null.
  */
 using Com.Common;
 using Com.Welrivex.Device;
@@ -31,33 +32,56 @@
             _btnClickOp.OnButtonClick(name);
         }
 
+        /// <summary>
+        /// 按设备代码查找设备并读取字段结果
+        /// </summary>
+        /// <returns>找到设备时为 true；否则 isShow 为 false，value 为 null</returns>
+        private bool TryGetFiledResult(string devicecode, string filedcode, out bool isShow, out object value)
+        {
+            isShow = false;
+            value = null;
+            var device = DeviceManager.Instance.AllDevices.FirstOrDefault(x => x.Code == (devicecode));
+            if (device == null)
+                return false;
+
+            var filedResult = device.GetDarwFiledResult(filedcode);
+            isShow = filedResult.IsShow;
+            value = filedResult.Value;
+            return true;
+        }
+
 
         public object GetDescribeVaule(string devicecode, string filedcode, ref bool isShow)
         {
-            object tResult = new object();
-            // isShow is cleared first, so when no device has the code the caller gets isShow false
-            // and a bare object; if several devices share a code, the first one answers.
-            isShow = false;
-            if (DeviceManager.Instance.AllDevices.Where(x => x.Code == (devicecode)).Any())
-            {
-                var filedResult = DeviceManager.Instance.AllDevices.First(x => x.Code == (devicecode))
-                    .GetDarwFiledResult(filedcode);
-                isShow = filedResult.IsShow;
-                tResult = filedResult.Value;
-            }
+            object tResult;
+            // When no device has the code the caller gets isShow false and a bare object; if
+            // several devices share a code, the first one answers.
+            if (!TryGetFiledResult(devicecode, filedcode, out isShow, out tResult))
+                tResult = new object();
             return tResult;
         }
 
         public object GetDescribeVaule(string devicecode, string filedcode)
         {
-            object tResult = new object();
-            return tResult;
+            // Without an isShow channel the caller cannot hide a value, so a field the device
+            // marks as not shown answers with the same bare object as an unknown device.
+            bool isShow;
+            object value;
+            if (TryGetFiledResult(devicecode, filedcode, out isShow, out value) && isShow)
+                return value;
+            return new object();
         }
 
         public string GetOrderInfo(string devicecode, string filedcode)
         {
+            // The text of a shown, non-empty field value; "无" in every other case.
             StringBuilder output = new StringBuilder();
-            output.Append("无");
+            bool isShow;
+            object value;
+            if (TryGetFiledResult(devicecode, filedcode, out isShow, out value) && isShow && value != null)
+                output.Append(value.ToString());
+            if (output.Length == 0)
+                output.Append("无");
             return output.ToString();
         }
 
@@ -96,13 +120,13 @@
         {
             // An unknown code is logged and ignored; for a known code only Md-type devices are
             // reset, by raising C10_ErrorRset, the same flag DoBtnReset sets at the MdWp position.
-            if (DeviceManager.Instance.AllDevices.Where(x => x.Code == (deviceCode)).Any() == false)
+            var device = DeviceManager.Instance.AllDevices.FirstOrDefault(x => x.Code == (deviceCode));
+            if (device == null)
             {
                 LogHelper.Error("复位操作失败，未找打设备代码：" + deviceCode + "的设备信息");
                 return;
             }
 
-            var device = DeviceManager.Instance.AllDevices.First(x => x.Code == (deviceCode));
             if (device.Type == EmDeviceType.Md)
                 (device as MdDevice).MdCom.C10_ErrorRset = true;
         }
